A category's object links come in two kinds: option links, whose parent is the category, and option-default links, which point at the category itself. Today the category hands both out only as one mixed sequence, so a consumer that wants just one kind has to work out again which link is which. Callers should be able to read each kind separately, in sequence order, and to ask cheaply whether a category has any links of a given kind. The existing combined sequence must keep its contents and order exactly as they are now.

The need comes from information that the category has and then throws away. During construction, initObjectLinks builds two distinct queries: options, which takes links of map type Option whose ParentId equals this category's Id, and catRelated, which takes links of map type CategoryOptionDefault whose ObjectId equals the Id. At that moment the kind of every link is known. Both results are then poured into _objectLinks, that one list is sorted by SeqNo, and EnumObjectLinks returns it. Nothing that survives construction says which query a link came from.

A consumer that cares only about defaults therefore has to repeat the test itself, comparing ParentId or ObjectId with the category Id. That is awkward because the two kinds hold the category in different fields, a rule the consumer should not need to know. It is also easy to get subtly wrong if someone compares strings differently from StringExt.AreEqual. The category has already made the decision once, so it is the right place to remember the answer.

The plan is to keep the two groups as well as the merge. I add two private lists, _optionLinks and _optionDefaultLinks, beside _objectLinks, and have initObjectLinks fill all three. Two new methods, EnumOptionLinks and EnumOptionDefaultLinks, return the separate lists, and two Boolean properties, HasOptionLinks and HasOptionDefaultLinks, answer the presence question. The properties follow the shape of HasSortProperties and HasErrorsProperty, so they read like the rest of the class.

One alternative is to leave the single list alone and filter it on demand, testing ParentId for one kind and ObjectId for the other. I reject that because the merged list no longer carries the map type as far as this code goes, so the filter would infer the kind from an id match. If a link of one kind ever had the category's Id in the field that identifies the other kind, the filter would report it wrongly. Keeping the results of the original queries avoids that inference altogether.

Another option is one method that takes an ObjectLinkMapType. It looks compact, but only Option and CategoryOptionDefault are collected here. If the type has further values, which is probable, a caller could pass one and I would have to choose between an empty result and an exception. Two named methods offer exactly what the category holds and leave no such question open.

The constraint I care about most is the order of the combined sequence. At present the option links go in first, the option-default links second, and a stable OrderBy on SeqNo runs over the whole. Sorting each group first, concatenating option links before option-default links and sorting again gives the same order. Within a group the first stable sort keeps cache order for equal SeqNo values, and the second sort keeps that in turn; between groups a tie still puts the option link ahead.

Take a category with Id C1. The cache yields option links O1 with ParentId C1 and SeqNo 20, O2 with ParentId C1 and SeqNo 10, and O3 with ParentId C2 and SeqNo 5, plus one option-default link D1 with ObjectId C1 and SeqNo 10. The present code drops O3, collects O1, O2, D1 and sorts them to O2, D1, O1, and that mixture is all a caller can get. With the new code, EnumOptionLinks gives O2, O1, EnumOptionDefaultLinks gives D1, and EnumObjectLinks still gives O2, D1, O1. Both Boolean properties are true.

Now take a category whose only match is an option link with SeqNo 3. Today EnumObjectLinks returns a sequence of one, and the caller has to inspect that link to learn that no default is attached. Afterwards HasOptionDefaultLinks is false and EnumOptionDefaultLinks is empty, while EnumObjectLinks still returns the one link. When nothing matches at all, every list is empty and none is null, because ToList always produces a list and the fields start out as empty lists anyway.

The cost stays small. The object link cache is still fetched once per category, and each of the two Where queries is still enumerated once, now by its own OrderBy and ToList instead of by a foreach loop. The extra work is two small sorts and two extra lists that hold references to the same ObjectLink instances, so no link is copied. The Has properties read a Count, which makes them cheap enough to call in a loop over categories.

The fields cannot be readonly while a method called from the constructor assigns them, which is what the comment on _objectLinks already explains. I keep that arrangement and widen the comment to cover the two new lists, rather than moving the cache lookup into an already long constructor. The summary of initObjectLinks speaks of one combined list and the opening description mentions object links without telling the kinds apart, so both need new wording, and EnumObjectLinks should say that it returns both kinds.

Existing callers see nothing different. EnumObjectLinks keeps its signature, contents and order, and the four new members are purely additive. The class also implements IMasterCategory, and I do not extend that interface, so code that holds only the interface cannot reach the new members. Whether any such consumer needs them still has to be checked; widening the interface later is possible, but it would oblige every other implementer to follow.

A test should pin down the tie case above, since it is a place where a careless rewrite could reorder the merged sequence: an option link and an option-default link with the same SeqNo, with the option link expected first. It should also check two option links with equal SeqNo against their cache order, confirm that a link belonging to another category appears in none of the three sequences, and cover a category with only one kind, so that the two Boolean properties are seen to differ.

@@ -3,7 +3,8 @@
  * categories that are added after it is built. The constructor packs most Boolean inputs into one
  * CategoryFlags bit set, which the Boolean properties read back. It forces runtime categories into
  * popup mode. It then asks the shared MasterCategoryOptionInfo for sort properties and gathers
- * object links from the model's cache. Builder code fills the collections through AddOption,
+ * object links from the model's cache, which can be read merged or by kind (option links and
+ * option-default links). Builder code fills the collections through AddOption,
  * AddProperty and AddJoinedCat. CreateUserCategory turns the definition into per-user state, and
  * lookups for lists, sub-categories and price-list properties go through the shared info object.
  */
@@ -42,10 +43,19 @@
         private readonly MasterCategoryOptionInfo _masterCatOptInfo;
         private readonly String[] _subCategories;
         /// <summary>
-        /// Not readonly, because initObjectLinks replaces the list with a sorted copy at the end of
+        /// Both kinds of object link merged into one list, ordered by SeqNo. Not readonly, because
+        /// initObjectLinks replaces this list and the two below with sorted lists at the end of
         /// construction.
         /// </summary>
         private List<ObjectLink> _objectLinks = new List<ObjectLink>();
+        /// <summary>
+        /// Only the option links whose ParentId is this category, ordered by SeqNo.
+        /// </summary>
+        private List<ObjectLink> _optionLinks = new List<ObjectLink>();
+        /// <summary>
+        /// Only the option-default links whose ObjectId is this category, ordered by SeqNo.
+        /// </summary>
+        private List<ObjectLink> _optionDefaultLinks = new List<ObjectLink>();
         #endregion Private Fields
 
         #region Internal Constructors
@@ -349,6 +359,18 @@
             // row.
             get => (this.PropSheetInfo.HasErrorsRow > 0);
         }
+        /// <summary>
+        /// True if at least one option link has this category as its parent.
+        /// </summary>
+        public Boolean HasOptionLinks {
+            get => (this._optionLinks.Count > 0);
+        }
+        /// <summary>
+        /// True if at least one option-default link points at this category.
+        /// </summary>
+        public Boolean HasOptionDefaultLinks {
+            get => (this._optionDefaultLinks.Count > 0);
+        }
         public String XrefType { get; }
         public Boolean AddRequiredEvenIfExcluded {
             get => ((this._flags & CategoryFlags.AddReqdEvenIfExcl) != 0);
@@ -415,10 +437,25 @@
         }
 
         /// <summary>
-        /// Returns the list sorted in initObjectLinks, ordered by SeqNo.
+        /// Returns option links and option-default links together, ordered by SeqNo. Use
+        /// EnumOptionLinks or EnumOptionDefaultLinks to read only one kind.
         /// </summary>
         public IEnumerable<ObjectLink> EnumObjectLinks() {
             return this._objectLinks;
+        }
+
+        /// <summary>
+        /// Returns only the option links whose parent is this category, ordered by SeqNo.
+        /// </summary>
+        public IEnumerable<ObjectLink> EnumOptionLinks() {
+            return this._optionLinks;
+        }
+
+        /// <summary>
+        /// Returns only the option-default links that point at this category, ordered by SeqNo.
+        /// </summary>
+        public IEnumerable<ObjectLink> EnumOptionDefaultLinks() {
+            return this._optionDefaultLinks;
         }
 
         public Boolean HasWebUploadDefinition {
@@ -466,8 +503,8 @@
         #region Private Methods
         /// <summary>
         /// Takes option links whose ParentId is this category and option-default links whose
-        /// ObjectId is this category from the model's cache, adds them to one list, then sorts the
-        /// list.
+        /// ObjectId is this category from the model's cache. Each kind is kept in its own sorted
+        /// list, and both are merged into a third list that is sorted the same way.
         /// </summary>
         private void initObjectLinks() {
             ObjectLinkCache objectLinkCache = MasterCacheUtil.GetObjectLinks(this.Model);
@@ -475,17 +512,17 @@
             IEnumerable<ObjectLink> options = objectLinkCache.ObjectLinks(ObjectLink.ObjectLinkMapType.Option).Where(x => StringExt.AreEqual(x.ParentId, Id));
             IEnumerable<ObjectLink> catRelated = objectLinkCache.ObjectLinks(ObjectLink.ObjectLinkMapType.CategoryOptionDefault).Where(x => StringExt.AreEqual(x.ObjectId, Id));
 
-            foreach (ObjectLink objectLink in options) {
-                this._objectLinks.Add(objectLink);
-            }
-
-            foreach (ObjectLink objectLink in catRelated) {
-                this._objectLinks.Add(objectLink);
-            }
-
-            // OrderBy is a stable sort, so when SeqNo values tie, option links stay ahead of
-            // option-default links, each group keeping its cache order.
-            this._objectLinks = this._objectLinks.OrderBy(o => o.SeqNo).ToList();
+            // OrderBy is a stable sort, so links of one kind with equal SeqNo values keep their
+            // cache order.
+            this._optionLinks = options.OrderBy(o => o.SeqNo).ToList();
+            this._optionDefaultLinks = catRelated.OrderBy(o => o.SeqNo).ToList();
+
+            // Option links go first into the merge, so when SeqNo values tie, they stay ahead of
+            // option-default links.
+            this._objectLinks = this._optionLinks
+                .Concat(this._optionDefaultLinks)
+                .OrderBy(o => o.SeqNo)
+                .ToList();
         }
         #endregion Private Methods
     }
